Two settings in the SETTINGS section of the XML cannot be handled like their neighbours: the automatic command reset time and the log detail level. Reconnection frequency and status update each have an accepted range, an OPC tag name, a description and a type code. These two have none of that, so nobody can read or change them from an OPC client with the same checks.

The shared configuration should provide the following:
- the accepted reset range
- tag names, descriptions and types for both settings
- a message for a reset time that is out of range
- a message for an unknown detail level
- a message that reports a changed reset time

The class is a plain store of constants, and it already follows a pattern for editable numeric settings. A setting has its XML key under _TAG_XML_SETTINGS_, its default as text under _XML_DEFAULT_SETTINGS_, and a _NUM_MIN_/_NUM_MAX_ pair. On the OPC side it has a _TAG_SETTINGS_ name with _DESC and _TYPE_TAG partners. Reconnection frequency and system status update follow this pattern completely. The code that handles values written from OPC checks a new value against Config._NUM_MIN_GATEWAY_NUM_RECONNECTION_ATTEMPTS and _NUM_MAX_GATEWAY_NUM_RECONNECTION_ATTEMPTS, and the same way against the status update pair. So these constants directly decide what a client may write.

The automatic command reset only partly follows the pattern. Its XML key _TAG_XML_SETTINGS_AUTOMATIC_COMMAND_RESET_SEC is "Automatic_Command_Reset_ms", and its default _XML_DEFAULT_SETTINGS_DEFAULT_AUTOMATIC_COMMAND_RESET_MSEC is "5000". It has no bounds and no tag-side entry. The log detail level is in the same position. Its key _TAG_XML_SETTINGS_LEVEL_LOG_DETAIL is "Level_Log_Detail", and the three names _LOG_LOW, _LOG_MEDIUM and _LOG_HIGH exist, but no tag constants exist for it. Any handler that wants to expose either setting would need its own literals for the name and its own limits. Those would drift from the XML key text and from each other. That gap is what I want to close here.

For the reset range I am choosing 500 to 100000 ms. The upper bound matches the other millisecond settings in the file, which all top out at 100000. The lower bound matches _NUM_MIN_GATEWAY_SYSTEM_STATUS_UPDATE. The reasoning is that a command which resets faster than the fastest allowed status update could probably be cleared before any status cycle reports it. The existing default of 5000 falls inside the range, so a stock configuration stays valid. The new pair is named _NUM_MAX_SETTINGS_AUTOMATIC_COMMAND_RESET_MS and _NUM_MIN_SETTINGS_AUTOMATIC_COMMAND_RESET_MS. It keeps the _NUM_MIN_/_NUM_MAX_ prefix that the limits comment describes, so that comment stays true. It sits with the other limits, directly after the GUI refresh pair. I use _SETTINGS_ rather than _GATEWAY_ in the name because the setting lives under the SETTINGS element and is not tied to a gateway.

Here is an example. A client writes 200 to the reset tag. Today there are no constants to check it against, so any handler either accepts it or repeats its own numbers. With the new pair, 200 is below 500 and fails the min <= value <= max rule. Formatting the new attention message with 200, 500 and 100000 gives "Automatic command reset 200 ms is out of range [500 - 100000] ms, value not applied." A write of 5000 passes both bounds. Formatting the new info message with it gives "Changed the automatic command reset: 5000 ms." The edge values 500 and 100000 are themselves accepted, because both comparisons include the bound.

The log detail level is text, not a number, so a min/max pair does not fit it. The accepted set is exactly the three names already defined. I am updating the comment above _LOG_LOW, _LOG_MEDIUM and _LOG_HIGH to state that these three texts are the only values the new detail-level tag accepts. For an invalid write I am adding an attention message that takes the rejected text as {0}. The message lists the allowed names by joining the three name constants, which C# allows in a const string expression. That way the list in the message cannot disagree with the names themselves if one is ever renamed. Formatting it with "BASIC" gives "Level of detail of the Log [BASIC] not valid, allowed: LOW, MEDIUM, HIGH." For a successful change I am adding no new message. The existing _MSG_INFO_LOG_LOW, _MSG_INFO_LOG_MEDIUM and _MSG_INFO_LOG_HIGH already report it, and a second text would duplicate them.

The new tag-side entries go right after the Date_XML_Upload entry. That keeps all settings tags together before the OPC_PROTOCOL and GATEWAY names. Each setting gets a name, a _DESC and a _TYPE_TAG of 0. That matches every other settings tag, and the type-code comment stays correct, since it says code 0 is shared by most tags. For the tag texts I reuse the XML key texts, "Automatic_Command_Reset_ms" and "Level_Log_Detail". The status update and maximum-gateway tags do the same, and the section comment already says the tag names repeat the XML key texts as separate constants. I am not reusing the existing _TAG_SETTINGS_RECONNECTION_FREQUENCY_DESC as a model. Its text "System_status_update[s]" does not describe the reconnection setting, and copying that style would spread the confusion.

An alternative would be to define the tag names as constant expressions built from the XML key constants, as the OPC name default is built from _NAME_OPC. That would tie them together. However, none of the existing settings tags are written that way, and the section comment explicitly describes the pairs as independent twins. Following the local style matters more here than saving one literal. Anyone comparing the two lists will still see equal text.

One awkwardness is worth writing down rather than fixing. The XML key constant is named _TAG_XML_SETTINGS_AUTOMATIC_COMMAND_RESET_SEC, yet its value and its default are in milliseconds. Renaming it could break readers of the configuration elsewhere in the program, so the name stays. I am extending its comment to say the name ends in _SEC while the unit is ms, and to point at the new bounds, 500 to 100000 ms, that is 0.5 s to 100 s. The comment above the XML defaults, which lists how each numeric default sits inside its limits, also gains the reset entry: 5000 lies within 500 to 100000.

Nothing existing changes value, text or order. The reconnection and status update limits, the message texts, the XML element names and _numberXMLElement stay as they are. The stored XML format is untouched, because no key or default is altered. No existing tag is renamed, so clients that browse today's tags find them unchanged. Because these are const fields, only code in this assembly that is rebuilt sees the new names, and the whole project is built together anyway.

This only supplies the shared values. The code that builds the settings tags and the code that handles client writes probably still has to pick up the new tag names and apply the checks. That follows the same pattern already used for reconnection frequency and status update. Until that happens, nothing at runtime behaves differently. The note and the task are written so that they ask only for what the class itself can provide.

A test around these values should pin down a few things. The reset default parsed from _XML_DEFAULT_SETTINGS_DEFAULT_AUTOMATIC_COMMAND_RESET_MSEC must lie within the new pair. 499 and 100001 must fall outside it, while 500 and 100000 fall inside. The new tag texts must equal their XML key texts. Formatting the out-of-range message with three arguments must succeed, and formatting the detail-level message with one argument must give the exact sentence above. The test should also confirm that the three _LOG_ names appear in that message in LOW, MEDIUM, HIGH order.

Finally, the detail-level check should probably compare text exactly, so that "medium" in lowercase is rejected rather than quietly normalised. The XML file stores the names in upper case, and a tag value that round-trips into the file should look the same there. That choice belongs to the handler, but the comment on the three names states that the exact texts are what is accepted, so the handler has a clear rule to follow.

@@ -111,6 +111,13 @@
         public const int _NUM_MAX_GATEWAY_GUI_REFRESH_MS = 100000;
         public const int _NUM_MIN_GATEWAY_GUI_REFRESH_MS = 1;
         /// <summary>
+        /// The automatic command reset runs from 500 to 100000 ms, the same span as the status
+        /// update interval, and the XML default of 5000 sits inside it. A reset shorter than the
+        /// fastest allowed status update could clear a command before any status cycle reports it.
+        /// </summary>
+        public const int _NUM_MAX_SETTINGS_AUTOMATIC_COMMAND_RESET_MS = 100000;
+        public const int _NUM_MIN_SETTINGS_AUTOMATIC_COMMAND_RESET_MS = 500;
+        /// <summary>
         /// Gateways run from 1 to 50 and entities per gateway from 1 to 7000. At both upper limits
         /// one configuration describes 50 × 7000 = 350000 entities. The XML defaults of 1 gateway
         /// and 100 entities sit inside these bounds.
@@ -133,7 +140,9 @@
         public const string _NAME_LOG_DIRECTORY_OPC_LOG = @"//LOG";
         /// <summary>
         /// The three detail level names, matched by the _MSG_INFO_LOG_ messages that report a
-        /// change to LOW, MEDIUM or HIGH detail.
+        /// change to LOW, MEDIUM or HIGH detail. These exact texts are also the only values the
+        /// log detail settings tag accepts; any other text is rejected with
+        /// _MSG_ATTENTION_LEVEL_LOG_DETAIL_NOT_VALID.
         /// </summary>
         public const string _LOG_LOW = "LOW";
         public const string _LOG_MEDIUM = "MEDIUM";
@@ -182,6 +191,10 @@
         public const string _MSG_INFO_LOG_LOW = "Changed the level of detail of the Log: LOW detail.";
         public const string _MSG_INFO_LOG_MEDIUM = "Changed the level of detail of the Log: MEDIUM detail.";
         public const string _MSG_INFO_LOG_HIGH = "Changed the level of detail of the Log: HIGH detail.";
+        /// <summary>
+        /// Takes one argument, the new automatic command reset time in milliseconds.
+        /// </summary>
+        public const string _MSG_INFO_AUTOMATIC_COMMAND_RESET_CHANGED = "Changed the automatic command reset: {0} ms.";
         public const string _MSG_INFO_CAMERA_LICENSED = "The camera {0} <{1}> is licensed by BRADATO.";
         public const string _MSG_INFO_EVENT_LICENSED = "The event {0} <{1}> is licensed by BRADATO.";
         /// <summary>
@@ -228,6 +241,17 @@
         /// </summary>
         public const string _MSG_ATTENTION_GATEWAY_CONNECTION_FAILED = "Connection Gateway [{0}]... FAILED.";
         public const string _MSG_ATTENTION_ENTITY_PROXY_IS_NOT_RUNNING = "GATEWAY [{0}] ENTITY [{1}] is not running.";
+        /// <summary>
+        /// Takes three arguments: the rejected value, then _NUM_MIN_SETTINGS_AUTOMATIC_COMMAND_RESET_MS
+        /// and _NUM_MAX_SETTINGS_AUTOMATIC_COMMAND_RESET_MS; for example, formatting with 200, 500
+        /// and 100000 gives "Automatic command reset 200 ms is out of range [500 - 100000] ms, value not applied.".
+        /// </summary>
+        public const string _MSG_ATTENTION_AUTOMATIC_COMMAND_RESET_OUT_OF_RANGE = "Automatic command reset {0} ms is out of range [{1} - {2}] ms, value not applied.";
+        /// <summary>
+        /// Takes one argument, the rejected level text. The allowed names are joined from the
+        /// _LOG_ constants, so the list always matches them.
+        /// </summary>
+        public const string _MSG_ATTENTION_LEVEL_LOG_DETAIL_NOT_VALID = "Level of detail of the Log [{0}] not valid, allowed: " + _LOG_LOW + ", " + _LOG_MEDIUM + ", " + _LOG_HIGH + ".";
 
         public const string _ERROR = "Error";
         public const string _EXIT = "Are you sure you want to close the application?";
@@ -278,7 +302,8 @@
         /// <summary>
         /// XML defaults are held as the text that appears in the file, so numeric and boolean
         /// defaults must be parsed before use. Each numeric default stays inside its limits above:
-        /// 10000 lies within 5000 to 100000, and 500 is the status minimum.
+        /// 10000 lies within 5000 to 100000, 500 is the status minimum, and the automatic command
+        /// reset default of 5000 lies within 500 to 100000.
         /// </summary>
         public const string _XML_DEFAULT_TCP_DETECTOR_ENABLE = "false";
         public const string _XML_DEFAULT_TCP_DETECTOR_ID = "0";
@@ -347,6 +372,9 @@
         public const string _TAG_XML_SETTINGS_CSV_EXPORT_FULL = "Full_Export_File";
         /// <summary>
         /// The key text carries the _ms unit, so its default of 5000 means 5000 ms, that is 5 s.
+        /// The constant name ends in _SEC, but the value is in milliseconds. Accepted values run from
+        /// _NUM_MIN_SETTINGS_AUTOMATIC_COMMAND_RESET_MS to _NUM_MAX_SETTINGS_AUTOMATIC_COMMAND_RESET_MS,
+        /// that is 0.5 s to 100 s.
         /// </summary>
         public const string _TAG_XML_SETTINGS_AUTOMATIC_COMMAND_RESET_SEC = "Automatic_Command_Reset_ms";
         public const string _TAG_XML_OPC_PROPERTY = "OPC_PROTOCOL";
@@ -417,6 +445,21 @@
         public const string _TAG_SETTINGS_DATE_XML_UPLOADED = "Date_XML_Upload";
         public const string _TAG_SETTINGS_DATE_XML_UPLOADED_DESC = "Date_XML_Upload";
         public const int _TAG_SETTINGS_DATE_XML_UPLOADED_TYPE_TAG = 0;
+        /// <summary>
+        /// The automatic command reset tag repeats its XML key text, like the status update tag.
+        /// A value written to it is accepted only within the _NUM_MIN_/_NUM_MAX_SETTINGS_AUTOMATIC_COMMAND_RESET_MS
+        /// limits.
+        /// </summary>
+        public const string _TAG_SETTINGS_AUTOMATIC_COMMAND_RESET = "Automatic_Command_Reset_ms";
+        public const string _TAG_SETTINGS_AUTOMATIC_COMMAND_RESET_DESC = "Automatic_Command_Reset_ms";
+        public const int _TAG_SETTINGS_AUTOMATIC_COMMAND_RESET_TYPE_TAG = 0;
+        /// <summary>
+        /// The log detail tag repeats its XML key text and holds one of the texts _LOG_LOW,
+        /// _LOG_MEDIUM or _LOG_HIGH.
+        /// </summary>
+        public const string _TAG_SETTINGS_LEVEL_LOG_DETAIL = "Level_Log_Detail";
+        public const string _TAG_SETTINGS_LEVEL_LOG_DETAIL_DESC = "Level_Log_Detail";
+        public const int _TAG_SETTINGS_LEVEL_LOG_DETAIL_TYPE_TAG = 0;
         public const string _TAG_OPC_PROPERTY = "OPC_PROTOCOL";
         public const string _TAG_GATEWAY = "GATEWAY";
         public const string _TAG_GATEWAY_CONFIGURED = "Configured";
